In the snap scroll views, a cell object does not stay with its item. Each time the scroll passes an item boundary, every visible item is handed to the neighbouring cell object, so anything a cell has in progress for its item, such as a running animation, ends up on a different item.

While an item remains in view, the same cell object should go on showing it, in both scroll directions. In looping lists this should also hold when the position wraps round the end. Cells must keep their top-to-bottom order, including which one draws over which.

UpdatePosition works out the first item index from the scroll position and then walks the places across the view, taking cells[count] for item dataStartIndex + count. The pairing of cell and item therefore depends only on how far down the view the item sits. As soon as dataStartIndex changes by one, each item that is still in view is served by the cell next to the one that served it a moment before.

With cellInterval at 0.25 and cellOffset at 0.5, position 0 gives a visibleMinPosition of -2, so the five cells cover indices -2 to 2, and item 0 is on cells[2]. At position 0.1 the minimum is -1.9, dataStartIndex becomes -1, and item 0 is on cells[1]. Item 0 has moved on screen by a tenth of a step, yet it now belongs to another GameObject. A cell that only repaints itself hides this. A cell with a tween, a coroutine or a pending image probably does not, because that state lives on the object and now sits under item 1.

The cure is to reorder the cells before the loop runs. I remember which index the first cell stood for, compare it with the new dataStartIndex, and move that many cells from one end of the list to the other. In the example the shift is 1, so the old first cell goes to the end, the old cells[2] becomes cells[1], and the unchanged lookup cells[count] finds for item 0 the object that already had it. The cell sent to the end stands for a place beyond the view at position 0.1 and becomes the spare. Scrolling back to position 0 gives a shift of -1, which brings that cell to the front again.

The obvious alternative is to leave the list alone and pick the cell by the item index modulo the number of cells. That is shorter, but it fails in two ways. The pool grows on demand: a view that first opens at position 0.1 needs four cells and needs a fifth at position 1, and changing the divisor from 4 to 5 would reshuffle nearly every pairing at that moment. It would also mean that cells[0] is no longer the topmost cell, and cells is protected, so a derived view may rely on that order. DateScrollView and MyScrollView both derive from this class, and whether either of them reads the list still has to be checked. Rotating the list keeps its meaning for them in any case.

Draw order needs the same care. CreateCell instantiates under the template's parent, so new cells are appended as siblings and their hierarchy order matches the list order. If I rotated only the list, cells that overlap would start to cover each other differently depending on how far the user has scrolled. So each move also gives the cell the sibling index of the cell at the end it is going to. Unity then places it just after the last cell or just before the first one, and siblings that are not cells keep their order among themselves. This hierarchy change happens only when an item boundary is passed, not on every small movement.

Looping needs one more step, because the position may wrap. Take ten items and a position going from 9.9 to 0.2. The first index goes from 8 to -1, a raw shift of -9, although on screen the list has advanced by a single item. Left raw, that looks like a jump with nothing in common. Wrapped by the item count it becomes 1, and any wrapped value above half the count is turned into the corresponding backward step, so a raw 9 becomes -1. The loop in UpdatePosition already wraps its index with the same formula, so I put that into one helper that both places use. It returns the index untouched when loop is off or the list is empty, exactly as the present condition does.

If the shift is as large as the number of cells or larger, no item can stay in view, so nothing is moved and the cells are simply taken in their existing order, as happens today. The same exit covers the very first call, when there are no cells at all. The remembered index is updated before that exit, otherwise the next small step would be measured from a stale start. With a looping list shorter than the view, one item appears on several cells; the shortest step still lands every surviving cell on the right item.

Which item appears at which place does not change, since dataIndex and the cell positions are computed as before. UpdateData keeps its signature, so the derived views that call base.UpdateData compile and behave as they do now. The one thing a caller can notice is which GameObject carries an item.

A test should record the object showing item 0 at position 0 and expect the same object at 0.1 and again back at 0. A second should use a looping list of ten, go from 9.9 to 0.2, and check that items 9, 0 and 1 keep their objects. A third should compare sibling order with list order after scrolling several items both ways, including a start at 0.1 so that the pool grows midway.

@@ -5,6 +5,8 @@
 // The scroll position is in items (0 = first item); a cell's place runs 0..1 across the view, cellOffset being the
 // place of the item at the scroll position and cellInterval the step between two cells. Cells are made from
 // cellBase (a template in the scene, hidden) under the same parent.
+// A cell stays with its item for as long as the item is in view; the cell list and the sibling order of the cells
+// both follow the places across the view.
 public class MyFancyScrollView<TData, TContext> : MonoBehaviour where TContext : class
 {
     [SerializeField, Range(float.Epsilon, 1f)] protected float cellInterval = 0.25f;
@@ -16,6 +18,9 @@
     protected List<TData> cellData = new List<TData>();
     protected TContext context;
     protected float currentPosition;
+
+    // The item index the first cell stands for, before wrapping (may lie outside the list)
+    int firstItemIndex;
 
     // 選択中のセルのインデックス (-1: none)
     public int SelectedIndex { get; set; }
@@ -47,6 +52,7 @@
         var visibleMinPosition = position - cellOffset / cellInterval;
         var firstCellPosition = (Mathf.CeilToInt(visibleMinPosition) - visibleMinPosition) * cellInterval;
         var dataStartIndex = Mathf.CeilToInt(visibleMinPosition);
+        ShiftCells(dataStartIndex);
 
         var count = 0;
         for (var cellPosition = firstCellPosition; cellPosition <= 1f; cellPosition += cellInterval, count++)
@@ -56,11 +62,7 @@
                 cells.Add(CreateCell());
             }
             var cell = cells[count];
-            var dataIndex = dataStartIndex + count;
-            if (loop && cellData.Count > 0)
-            {
-                dataIndex = (dataIndex % cellData.Count + cellData.Count) % cellData.Count;
-            }
+            var dataIndex = WrapIndex(dataStartIndex + count);
             var visible = dataIndex >= 0 && dataIndex < cellData.Count;
             cell.gameObject.SetActive(visible);
             if (visible)
@@ -76,6 +78,50 @@
         }
     }
 
+    // Brings an index beyond either end back into the list when looping.
+    int WrapIndex(int index)
+    {
+        if (!loop || cellData.Count == 0)
+        {
+            return index;
+        }
+        return (index % cellData.Count + cellData.Count) % cellData.Count;
+    }
+
+    // Moves cells from one end to the other so that the items still in view keep their cells.
+    void ShiftCells(int newFirstItemIndex)
+    {
+        var shift = WrapIndex(newFirstItemIndex - firstItemIndex);
+        firstItemIndex = newFirstItemIndex;
+        if (loop && shift > cellData.Count / 2)
+        {
+            // the shorter way round is backwards
+            shift -= cellData.Count;
+        }
+        if (Mathf.Abs(shift) >= cells.Count)
+        {
+            // no item stays in view
+            return;
+        }
+        for (; shift > 0; shift--)
+        {
+            MoveCell(0, cells.Count - 1);
+        }
+        for (; shift < 0; shift++)
+        {
+            MoveCell(cells.Count - 1, 0);
+        }
+    }
+
+    // Moves a cell in the list and among its siblings alike, so that overlapping cells keep their draw order.
+    void MoveCell(int from, int to)
+    {
+        var cell = cells[from];
+        cell.transform.SetSiblingIndex(cells[to].transform.GetSiblingIndex());
+        cells.RemoveAt(from);
+        cells.Insert(to, cell);
+    }
+
     MyFancyScrollViewCell<TData, TContext> CreateCell()
     {
         var cellObject = Instantiate(cellBase, cellBase.transform.parent);
